AttackByThreatAction hands three threat distances to the tower defence, but a map script cannot set them separately. As soon as optional parameters are present, the fifth one is used for all three levels and the sixth becomes the group, so a script that spells out low, medium and high gets one radius and a number as its group name. Scripts should be able to give low;medium;high;group after the soldier type, leaving a distance empty to keep its default. Distances that grow from low to high should be refused with a logged reason. Strings with fewer than eight parameters must behave as before.

The action carries three distances, with defaults of 200 for low threat, 120 for medium and 50 for high. Both calls to ScriptFunctions.DefendTowers pass them as three separate arguments, so the receiving side is already prepared for different values. The only place where the distinction gets lost is parse.

When more than four parameters arrive, parse reads tempParameters[4] three times, once for each level, and takes tempParameters[5] as the group. Whatever the script author writes, the three levels collapse into a single radius. The graded behaviour that the defaults express is therefore available only to scripts that give no optional parameters at all, which is an odd restriction: asking for any control means losing the grading.

Take a string whose parts from the fifth on are 180, 100, 40 and NONE. Today that yields 180 for low, medium and high, and the group becomes the text 100, because that is the sixth part. Nothing fails, so the author gets no hint that two distances were ignored and that the group name is nonsense. With the new reading the same string gives 180, 100 and 40, and the group is NONE.

The tempting small fix is to change the indexes to 4, 5 and 6 and read the group from 7. That would break every script that uses the existing form of one distance and a group, since the sixth part would be parsed as a number and the eighth would not exist. That shorter form is accepted today and its meaning is clear enough, so I keep it and decide between the two by the number of parts.

The threshold is eight, the first length at which three distances and a group can all be present. Five parts still run into the missing sixth and fail as they do now. Six parts are the existing short form. Seven parts also stay with the short form, because a string in that form with a trailing semicolon splits into seven parts and is accepted today. The price is that an author who wants three distances must write the group too, using NONE when there is none. That is the same value parse itself supplies when no group is given.

Strings of eight or more parts do change meaning, and that is the point of the work. The one harmless shape affected is a short form followed by two stray semicolons: its sixth part would now be read as the medium distance and, being a name, would fail to parse. I accept that, because such a string cannot be told apart reliably from an attempt at the long form. Parts beyond the eighth are ignored, much as surplus parts already are.

Once the levels are separate, an author will often want to move only one of them. Making an empty part mean the default for that level costs little and avoids copying 120 and 50 into scripts, where they would go stale if the defaults ever moved. With 300, empty, empty and NONE from the fifth part on, the present lines give 300 three times and an empty group name. The new ones give 300, 120 and 50 with the group NONE.

I keep this rule to the long form. In the short form an empty fifth part fails today in Int32.Parse, and there is no single default it could sensibly stand for, since the three levels differ. Leaving that alone also means that a string with just the four required parameters and a trailing semicolon behaves exactly as before. A part made only of spaces counts as empty in the long form, which seems the kindest reading of a hand-written script.

Separate values bring a mistake that was impossible before: they can be in the wrong order. The defaults shrink from low to high, so a low threat reaches furthest and a high threat is close by. DefendTowers probably relies on that order when it grades a threat, though I would still want to check how it compares the distances. Either way, a script with 40, 100 and 180 has almost certainly swapped its values, so I refuse it, log the parameter string together with the reason, and return false from parse.

Equal neighbours have to pass that check, because one radius for every level is exactly what the short form produces and is a legitimate wish. The comparison is therefore greater-or-equal on both steps. It runs after the defaults have been filled in, so a low distance of 60 with the other two left empty is refused, since 60 is less than the default medium of 120. That can surprise someone, but the logged string makes the cause easy to find, and silently adjusting the other levels would be worse.

I put the three numbers into a small private nested class instead of keeping three loose fields. They are always read, checked and replaced together, and the defaults currently stand twice, once in the field initializers and once in the branch without optional parameters. With one immutable object the defaults live in a single place, and a refused or malformed set of distances never replaces the previous one halfway. A single shared default instance is safe because its fields are readonly.

The two DefendTowers calls then read low, medium and high from that object in the same argument order, and nothing else about them moves. The script action table creates the action through its parameterless constructor, which remains available, so registration needs no attention. The comment at the top of the file and the ones beside the fields and the optional block do have to change, because they describe the optional part as a fifth and sixth parameter or place the defaults in the initializers.

A test should pin down each length on its own: four parts give 200, 120, 50 and NONE; five fail; six and seven use one distance throughout and take the sixth part as the group; eight give three distances and the eighth part as the group. Beyond that I would cover one empty distance, three equal ones, a swapped pair that must be refused, and a second parse of the same instance with only four parts, which has to return to the defaults. Because the values are private, such a test probably has to observe what reaches DefendTowers.

@@ -3,8 +3,9 @@
  * player in turn. It passes a percentage of soldiers of a given type, three threat distances, a
  * group name and true. When the target is the any-player value, the targets are replaced, per
  * attacker, by the living players outside that attacker's team; the helper at the bottom finds
- * them. parse fills the distances and group either from optional fifth and sixth parameters or
- * from built-in defaults.
+ * them. parse fills the distances and group from built-in defaults or from optional parameters:
+ * either one distance for all threat levels and the group, or one distance per level and the
+ * group.
  */
 using settlers_ai.functions;
 using settlers_ai.s3.api;
@@ -19,10 +20,16 @@
     {
         PlayerNumber attacker, playerToAttack;
         /// <summary>
-        /// The defaults 200, 120 and 50 are the field initializers. parse sets them again when no
-        /// optional parameters are given, so a reparsed instance does not keep earlier values.
+        /// Number of parameters from which on each threat level has its own distance:
+        /// attacker;target;amount;type;low;medium;high;group
         /// </summary>
-        Int32 amountPercentage, lowThreatDistance = 200, mediumThreatDistance = 120, highThreatDistance = 50;
+        const int SEPARATE_DISTANCES_COUNT = 8;
+        /// <summary>
+        /// Starts with the defaults. parse sets them again when no optional parameters are given,
+        /// so a reparsed instance does not keep earlier values.
+        /// </summary>
+        ThreatDistances threatDistances = ThreatDistances.Default;
+        Int32 amountPercentage;
         SoldierType soldierType;
         String group ="";
         public override string isAction()
@@ -39,21 +46,29 @@
                 playerToAttack = new PlayerNumber(tempParameters[1]);
                 amountPercentage = Int32.Parse(tempParameters[2]);
                 soldierType = (SoldierType)Enum.Parse(typeof(SoldierType), tempParameters[3]);
-                // More than four parameters means the optional block is present. That block then
-                // needs a sixth parameter for the group; without it the index throws and parse
-                // returns false.
-                if (tempParameters.Length > 4)
+                // More than four parameters means the optional block is present.
+                if (tempParameters.Length >= SEPARATE_DISTANCES_COUNT)
                 {
-                    lowThreatDistance = Int32.Parse(tempParameters[4]);
-                    mediumThreatDistance = Int32.Parse(tempParameters[4]);
-                    highThreatDistance = Int32.Parse(tempParameters[4]);
+                    ThreatDistances separateDistances = ThreatDistances.fromParameters(tempParameters[4], tempParameters[5], tempParameters[6]);
+                    if (!separateDistances.isOrdered())
+                    {
+                        GameData.Instance.logger.Log(-1, ScriptService.className, " parsing failed in: " + isAction() + " with: " + parameterString + " error: threat distances must not grow from low to high");
+                        return false;
+                    }
+                    threatDistances = separateDistances;
+                    group = tempParameters[7];
+                }
+                else if (tempParameters.Length > 4)
+                {
+                    // The short form has one distance for all levels and needs a sixth parameter
+                    // for the group; without it the index throws and parse returns false.
+                    Int32 distance = Int32.Parse(tempParameters[4]);
+                    threatDistances = new ThreatDistances(distance, distance, distance);
                     group = tempParameters[5];
                 }
                 else
                 {
-                    lowThreatDistance = 200;
-                    mediumThreatDistance = 120;
-                    highThreatDistance = 50;
+                    threatDistances = ThreatDistances.Default;
                     // "NONE" is passed on as the group name when no group is given.
                     group = "NONE";
                 }
@@ -84,7 +99,7 @@
                         // can differ per attacker.
                         attack = getPlayersNotInSameTeamAlive(currentAttacker);
                     }
-                    ScriptFunctions.DefendTowers(currentAttacker,attack, amountPercentage, soldierType, lowThreatDistance, mediumThreatDistance, highThreatDistance, group, true);
+                    ScriptFunctions.DefendTowers(currentAttacker,attack, amountPercentage, soldierType, threatDistances.low, threatDistances.medium, threatDistances.high, group, true);
                 }
             }
             else
@@ -94,7 +109,7 @@
                 {
                     attack = getPlayersNotInSameTeamAlive(attacker);
                 }
-                ScriptFunctions.DefendTowers(attacker, attack, amountPercentage, soldierType, lowThreatDistance, mediumThreatDistance, highThreatDistance,group, true);
+                ScriptFunctions.DefendTowers(attacker, attack, amountPercentage, soldierType, threatDistances.low, threatDistances.medium, threatDistances.high, group, true);
             }
             return true;
         }
@@ -128,5 +143,46 @@
             }
             return playersNotInTeam.ToArray();
         }
+
+        /// <summary>
+        /// The distances passed to DefendTowers, one for each threat level.
+        /// </summary>
+        private class ThreatDistances
+        {
+            public static readonly ThreatDistances Default = new ThreatDistances(200, 120, 50);
+
+            public readonly Int32 low, medium, high;
+
+            public ThreatDistances(Int32 low, Int32 medium, Int32 high)
+            {
+                this.low = low;
+                this.medium = medium;
+                this.high = high;
+            }
+
+            /// <summary>
+            /// Reads one parameter per level. An empty parameter keeps the default of its level.
+            /// </summary>
+            public static ThreatDistances fromParameters(String low, String medium, String high)
+            {
+                return new ThreatDistances(
+                    distanceOrDefault(low, Default.low),
+                    distanceOrDefault(medium, Default.medium),
+                    distanceOrDefault(high, Default.high));
+            }
+
+            /// <summary>
+            /// True when no level reaches further than the level below it. Equal values are fine.
+            /// </summary>
+            public Boolean isOrdered()
+            {
+                return low >= medium && medium >= high;
+            }
+
+            private static Int32 distanceOrDefault(String parameter, Int32 defaultDistance)
+            {
+                return parameter.Trim().Length == 0 ? defaultDistance : Int32.Parse(parameter);
+            }
+        }
     }
 }
